The scan step panel decides how to show a step's value in two places: once when a step is loaded, and again when a value message arrives from another player. The two lists of sub_keys must agree by hand, so a new or changed step kind can easily look right on load and wrong after the first message, or the reverse. The choice of format should be made in one place that both paths share, and loading should stop repeating the same read of the step's value. What players see, send and receive must stay exactly as it is.

The panel has two moments at which it chooses how to draw a value. Load draws it when a step opens, and OnMissionNextStep draws it again when a message overwrites stepValue. Both start from stepSubKey and both work out for themselves which Set method belongs to it. The comment on the field even says so: Load and OnMissionNextStep both branch on it to format the value.

Comparing the two chains, I find the same pairs in each. CAMERA_EXPOSURE goes to SetCameraExposure, CAMERA_SCAN_DIRECTION to SetScanStepValue, POSITION and WAYPOINT to SetWaypointValue, and ROTATE_POINT and ROTATE_TO_REF_POINT to SetRotateStep. Steps with a unit end in UpdateStepValue on both sides. The order of the tests differs, but each test is an equality against a distinct string, so order decides nothing among them.

The cost shows up when a step kind is added. Someone who teaches Load a new format and forgets the handler gets a panel that opens correctly and then falls back to a bare number plus unit at the first message. Nothing in the code flags that, since the handler's last branch accepts every sub_key it does not know. The mistake would only surface with a value arriving while the panel is open.

So I want one method, ShowStepValue, that owns the mapping from sub_key to format and draws whatever stepValue and stepValue2 currently hold. The handler stores the incoming numbers and calls it. I write the mapping as a switch, because two of its entries cover a pair of keys each and stacked case labels read better than repeated comparisons. The default case keeps the plain number display, along with the comment explaining who lands there.

Load has a second repetition on top of that. The exposure, scan direction and unit branches each read sub_value into stepValue and then draw it. I fold that pair into a small ShowSubValue, which takes the step and hands over to ShowStepValue. To pass the step along, Load fetches data[stepIndex] once into a local and uses it for sub_key, id, sub_value and sub_description instead of indexing the list afresh for each field.

I could go further and let Load call ShowStepValue once, after the whole chain, but that would be wrong for several steps. A note step shows the text of sub_value rather than a number, and some steps are meant to show nothing at all. A shared call at the end would overwrite both with the bare stepValue. Load therefore keeps deciding whether there is a value to draw, where it comes from and which controls to turn on; only the format moves out.

Another option is to store a delegate at load time and have the handler invoke it. That also gives a single decision, but it adds state that must be set on every path through Load, including the one where the step id does not match. Deriving the format from stepSubKey at the moment of drawing needs no new field and works as the handler does today.

The position and rotation steps need care. Load deliberately does not read sub_value for them and shows the current stepValue and stepValue2. They must call ShowStepValue directly and never ShowSubValue, or opening a WAYPOINT step would replace the current distance with whatever sub_value holds. Since both pairs now do the same thing in Load, they become one branch, with the comment about not reading sub_value kept beside it.

CATEGORY is the odd one. Load looks up a catName for it, while a message takes it to the number display. That looks like an inconsistency worth its own discussion, but settling it here would change what players see, so I leave it. Load keeps its own lookup and only reads sub_value through the new local, and in ShowStepValue the key still reaches the default case. It also still skips reading sub_value when categoryData is null.

Take a CAMERA_SCAN_DIRECTION step whose sub_value is 2. Today Load sets stepValue to 2 and calls SetScanStepValue; with the new lines ShowSubValue sets it to 2 and ShowStepValue reaches that same method. If a message then brings val 3, the handler stores 3 and again ends in SetScanStepValue, before and after. For a WAYPOINT step opened while stepValue is 15, both versions call SetWaypointValue with 15 still in place, whatever sub_value says.

The visible side effects keep their order too. The dropdown is activated before its value is set, and the two camera debug messages still come before the value is drawn. The hold-to-repeat flag and the up and down buttons are switched on after the unit value appears. AutoFlight calls Load with six arguments, including the step list and two callbacks, and that call keeps working because the signature does not move. The comment on stepSubKey has to change, as it would otherwise describe the old split.

A test should pin the agreement between the two paths. For every key named in the switch, and for one step with a unit, it should load the step, send a message with the same number, and expect the same display both times. A second case should open a WAYPOINT step with a sub_value that differs from the current stepValue and check that the current one is shown. A third should confirm that a note step still shows its sub_value text on load, since that is the path most easily damaged by sharing too much.

@@ -65,8 +65,8 @@
 
     
     /// <summary>
-    /// sub_key of the loaded step. Load and OnMissionNextStep both branch on it to format the
-    /// value.
+    /// sub_key of the loaded step. ShowStepValue picks the value format from it, and Load picks
+    /// the controls to turn on.
     /// </summary>
     string stepSubKey;
     int stepValue;
@@ -179,19 +179,42 @@
             stepValue2 = data.GetInt("val2");
         }
 
-        // sub_keys with no match here, including CATEGORY, fall to the plain number-plus-unit
-        // display.
-        if(stepSubKey == "CAMERA_EXPOSURE") {
-            SetCameraExposure();
-        } else if(stepSubKey == "POSITION" || stepSubKey == "WAYPOINT") {
-            SetWaypointValue();
-        } else if(stepSubKey == "ROTATE_POINT" || stepSubKey == "ROTATE_TO_REF_POINT") {
-            SetRotateStep();
-        } else if(stepSubKey == "CAMERA_SCAN_DIRECTION") { 
-            SetScanStepValue();
-        } else {
-            UpdateStepValue();
-        }
+        ShowStepValue();
+    }
+
+    /// <summary>
+    /// Draws the current value in the format that belongs to stepSubKey.
+    /// </summary>
+    void ShowStepValue() {
+        switch(stepSubKey) {
+            case "CAMERA_EXPOSURE":
+                SetCameraExposure();
+                break;
+            case "POSITION":
+            case "WAYPOINT":
+                SetWaypointValue();
+                break;
+            case "ROTATE_POINT":
+            case "ROTATE_TO_REF_POINT":
+                SetRotateStep();
+                break;
+            case "CAMERA_SCAN_DIRECTION":
+                SetScanStepValue();
+                break;
+            default:
+                // sub_keys with no match here, including CATEGORY, fall to the plain
+                // number-plus-unit display.
+                UpdateStepValue();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes stepValue from the step's sub_value and draws it.
+    /// </summary>
+    void ShowSubValue(JSONObject step) {
+        stepValue = (int)step["sub_value"].n;
+        ShowStepValue();
     }
 
     void UpdateStepValue() {
@@ -270,12 +293,13 @@
         scanCountText.text = "STEP " + (stepIndex + 1) + "/" + data.Count;
 
 
-        stepSubKey = data[stepIndex]["sub_key"].str;
+        JSONObject step = data[stepIndex];
+        stepSubKey = step["sub_key"].str;
         stepNameText.text = stepSubKey;
 
         stepUnit =  GetUnit(stepSubKey);
 
-        stepId = (int)data[stepIndex]["id"].n;
+        stepId = (int)step["id"].n;
         
 
         // Each load starts with an empty value and with the spinner buttons, dropdown and repeat
@@ -306,7 +330,7 @@
                 if(ExtraSettings.categoryData != null) {
                     // The sub_value number is compared as a string against each category's "id".
                     // The first match's catName is shown, and no match leaves the value empty.
-                    stepValue = (int)data[stepIndex]["sub_value"].n;
+                    stepValue = (int)step["sub_value"].n;
 
                     string stepValueStr = stepValue.ToString() ?? "";
 
@@ -320,21 +344,16 @@
             } else if(stepSubKey == "CAMERA_EXPOSURE") {
                 dropdown.gameObject.SetActive(true);    
                 Debug.Log("step camera ev ");
-                stepValue = (int)data[stepIndex]["sub_value"].n;
-                SetCameraExposure();
+                ShowSubValue(step);
             } else if(stepSubKey == "CAMERA_SCAN_DIRECTION") {
                 Debug.Log("step camera diretion ");
-                stepValue = (int)data[stepIndex]["sub_value"].n;
-                SetScanStepValue();
-            }  else if(stepSubKey == "POSITION" || stepSubKey == "WAYPOINT") {
-                // These branches show the current stepValue and stepValue2 without reading
-                // sub_value.
-                SetWaypointValue();
-            }  else if(stepSubKey == "ROTATE_POINT" || stepSubKey == "ROTATE_TO_REF_POINT") {
-                SetRotateStep();
+                ShowSubValue(step);
+            } else if(stepSubKey == "POSITION" || stepSubKey == "WAYPOINT"
+                || stepSubKey == "ROTATE_POINT" || stepSubKey == "ROTATE_TO_REF_POINT") {
+                // These steps show the current stepValue and stepValue2 without reading sub_value.
+                ShowStepValue();
             } else if(stepUnit != "") { // standard input
-                stepValue = (int)data[stepIndex]["sub_value"].n;
-                UpdateStepValue();
+                ShowSubValue(step);
                 timePressed = true;
                 upButton.SetActive(true);
                 downButton.SetActive(true);
@@ -342,10 +361,10 @@
                 valueText.text = "";    
             } else { // read notes
                 // Other steps show the JSON text of sub_value as a note.
-                valueText.text = data[stepIndex]["sub_value"].ToString();
+                valueText.text = step["sub_value"].ToString();
             }
 
-            descriptionText.text = data[stepIndex]["sub_description"].str; 
+            descriptionText.text = step["sub_description"].str;
 
 
             // Both buttons start hidden and come back only where a neighbouring step exists, so
